The mirror skill's damage preview outlives its own preview window. When the enemy turn ends it stops refreshing but leaves the last previewed amount in the opposing controller's preview list. So after the real damage has landed, the same damage still shows as pending until the next player turn end. Removing the skill also leaves the value and the mark behind. MarkOff can bring the mark back while previewing is off.

Starting and stopping the preview should be one consistent lifecycle. Stopping clears the previewed damage and hides the mark. Starting shows the correct state straight away.

The skill keeps a DynamicValue<int> called damagePreview and registers it in the opposing controller's staticDamagePreviews list during OnInitController. While canPreview is true, OnUpdater calls DamagePreview. That method runs CheckMirror and writes either args[0] or 0 into damagePreview.Value, then calls MarkOn or MarkOff. The value's callback fires afterUpdatePowerShow, so whatever shows the opposing power presumably re-reads the list whenever the value changes.

The gap shows in OnEnemyTurnEnd. It sets canPreview to false, deactivates the mark if there is one, and then deals the damage when no loaded unit sits in the mirrored cell. Nothing resets damagePreview.Value. OnUpdater stops calling DamagePreview once canPreview is false, so the last value written stays in the opposing list. Take args[0] as 3 and an empty mirrored cell. Before the enemy turn ends the preview reads 3. The damage of 3 is then dealt, and the preview still reads 3 afterwards. It keeps reading 3 until OnPlayerTurnEnd turns previewing back on and the next update recomputes it. For that whole stretch the opposing ship shows a pending 3 that has already been applied. If a loaded unit was in the mirrored cell, the value was 0 and nothing looks wrong, which probably explains why the problem is easy to miss.

RemoveListener has the same hole. It takes damagePreview out of the list but leaves the value as it was and leaves the mark active. If anything still reads the value or shows the mark after the skill is gone, it sees stale state. The mark is parented to the unit, so it stays on screen as long as the unit lives.

The mark methods are also uneven. MarkOn returns early when canPreview is false. MarkOff has no such guard and goes straight into LoadMark, which always calls SetActive(true). Inside the skill MarkOff is only reached through DamagePreview under canPreview, so the skill itself never trips over this. But both methods are public. A call to MarkOff after the enemy turn ended would make the hidden mark reappear, showing the safe child, at a moment when nothing is being previewed.

I want one place that starts the preview and one that stops it, with every transition going through them. StopPreview sets canPreview to false, writes 0 into damagePreview.Value and hides the mark. StartPreview sets canPreview to true and runs DamagePreview once. That way the value, the mark and the red and green parts are right from the moment previewing resumes, not from the next OnUpdater tick. OnBattleStart and OnPlayerTurnEnd call StartPreview. OnEnemyTurnEnd calls StopPreview before it checks the mirror and deals damage. RemoveListener calls StopPreview just before removing damagePreview from the opposing list.

I considered resetting the value inside OnEnemyTurnEnd only, after the damage, and leaving the rest alone. That fixes the most visible case but leaves removal and the MarkOff guard as separate special cases. The next event hook added to this skill would then have to remember all three steps again. Funnelling every transition through the two methods keeps the rule in one spot.

The order inside RemoveListener matters. Writing 0 while damagePreview is still in staticDamagePreviews fires UpdataOnce, and whatever sums the list probably sees the entry at 0 before it disappears. Removing first and then writing 0 would raise the event for a value no longer counted, and the shown total would keep the old amount. I also place StopPreview inside the existing op != null check. The callback is assigned in OnInitController right after op, so when op is null the value has no callback and there is nothing in the list to correct.

In OnEnemyTurnEnd, StopPreview now raises afterUpdatePowerShow before the damage is dealt, when the value was nonzero. The earlier order was: clear the flag, hide the mark, check, damage. The new order is: clear the flag, zero the value, hide the mark, check, damage. The check and the damage stay the same, and CheckMirror still flips red and green to the final answer as before. The only addition is the value going to 0. With the example above, the opposing preview drops from 3 to 0 as the turn ends, and then the real 3 damage is applied.

CheckMirror itself repeats the same loop twice. The only difference is whether GetLoadedSlotNumPreview or GetLoadedSlotNum is called, and each copy also repeats the red and green toggling. I split it into a helper that finds a loaded unit in the mirrored column, a helper that computes that column, and a helper that sets the parts from a bool. The column helper keeps the existing formula and the worked example in its comment. CheckMirror then reads the mirror state, shows it on the parts and returns it. The doc comment on CheckMirror about switching red and green stays true. The loop still stops at the first matching unit and still skips cells without a unit, so the result is identical. For op center 3, own center 4 and coor 5, the column is still 2. A unit there with one loaded slot still gives true, and red off, green on.

DamagePreview becomes a short mapping: the mirror state picks the value, 0 or args[0], and picks which mark child to show. MarkOn and MarkOff keep their public names and now both delegate to a shared method. That method returns early when canPreview is false, loads or reactivates the mark, and switches child 0 and child 1 as a pair. So MarkOff now does nothing while previewing is stopped, the same as MarkOn always did. That is the one difference a caller could notice in those methods. LoadMark is unchanged: it still places the mark at the negated world x every time it is called. A small HideMark handles the null check that OnEnemyTurnEnd used to do inline.

Edge cases. StopPreview may run before the mark was ever loaded, for example on removal right after init, so HideMark must tolerate a null mark. StopPreview can also run twice, once at enemy turn end and again on removal. Writing 0 over 0 and hiding a hidden mark are harmless, apart from possibly one extra afterUpdatePowerShow depending on how DynamicValue treats equal writes. The immediate DamagePreview in StartPreview also runs at battle start. It uses the opposing ship's cells the same way the first OnUpdater tick would, so it should not depend on anything that tick would not already need, though it is worth checking that the opposing ship data is filled in by the time OnBattleStart fires.

The class summary should say that the preview value returns to 0 and the mark hides when the preview stops. The comment at the top of OnEnemyTurnEnd should describe the stop rather than only the flag.

A test should pin down a few things. After OnEnemyTurnEnd with an empty mirrored column and args[0] of 3, damagePreview.Value is 0 and the mark is inactive, while the opposing ship still takes 3 damage. After OnPlayerTurnEnd the value is 3 again without waiting for an update. After RemoveListener the value is 0, the entry is gone from staticDamagePreviews, and the mark is hidden. Calling MarkOff between enemy turn end and player turn end leaves the mark hidden. With a loaded unit in the mirrored column, the value stays 0 throughout and no damage is dealt.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Each turn the skill checks whether a loaded unit sits in the mirrored cell of the opposing ship.
 /// If none does, it deals args[0] damage at the end of the enemy turn, and it previews that damage
-/// while canPreview is set.
+/// while canPreview is set. When the preview stops, at the end of the enemy turn or when the skill is
+/// removed, the previewed damage returns to 0 and the mark is hidden.
 /// </summary>
 public class Skill_Mirror : ShipUnitSkill, IUpdater, IEnemyTurnEnd, IPlayerTurnEnd, IBattleStart
 {
@@ -33,20 +34,18 @@
 
         if (op != null)
         {
+            // Stopped while still registered, so the opposing preview drops this value to 0 before the
+            // entry goes away.
+            StopPreview();
             op.staticDamagePreviews.Remove(damagePreview);
         }
     }
 
     public void OnEnemyTurnEnd()
     {
-        // Cleared first so OnUpdater stops calling DamagePreview and MarkOn until the next player
-        // turn end.
-        canPreview = false;
-
-        if (mark != null)
-        {
-            mark.gameObject.SetActive(false);
-        }
+        // Stopped first so OnUpdater no longer calls DamagePreview until the next player turn end, the
+        // previewed damage drops to 0 now that the real damage is resolved, and the mark is hidden.
+        StopPreview();
 
         // Damage is dealt only when no loaded unit occupies the mirrored cell.
         if (!CheckMirror())
@@ -64,57 +63,57 @@
     /// </summary>
     private bool CheckMirror()
     {
+        bool mirrored = HasLoadedMirrorUnit();
+        ShowParts(mirrored);
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Looks for a unit with at least one loaded slot in the mirrored cell of the opposing ship.
+    /// While previewing, planned slot loads count instead of current ones.
+    /// </summary>
+    private bool HasLoadedMirrorUnit()
+    {
         List<ShipCell> shipCells = op.shipData.GetShipCellsByLine(OppositeShipY());
-        // Reflects this unit's column across both ship centers. With op center 3, own center 4 and
-        // coor 5, the column is 3+4-5=2.
-        int _x = op.shipData.shipCenter.x + shipData.shipCenter.x - shipUnitController.coor.x;
-        // While previewing, planned slot loads count instead of current ones.
-        if (Singleton<PreviewManager>.Instance().isPreviewing)
-        {
-            foreach (ShipCell shipCell in shipCells)
+        int _x = MirroredX();
+        bool previewing = Singleton<PreviewManager>.Instance().isPreviewing;
+        foreach (ShipCell shipCell in shipCells)
+        {
+            if (shipCell.shipUnitController == null || shipCell.shipUnitController.coor.x != _x)
             {
-                if (shipCell.shipUnitController != null && shipCell.shipUnitController.coor.x == _x && shipCell.shipUnitController.GetLoadedSlotNumPreview() > 0)
-                {
-                    if (red != null)
-                    {
-                        red.SetActive(false);
-                    }
-                    if (green != null)
-                    {
-                        green.SetActive(true);
-                    }
-                    return true;
-                }
+                continue;
             }
-        }
-        else
-        {
-            foreach (ShipCell shipCell in shipCells)
+            int loaded = previewing ? shipCell.shipUnitController.GetLoadedSlotNumPreview() : shipCell.shipUnitController.GetLoadedSlotNum();
+            if (loaded > 0)
             {
-                if (shipCell.shipUnitController != null && shipCell.shipUnitController.coor.x == _x && shipCell.shipUnitController.GetLoadedSlotNum() > 0)
-                {
-                    if (red != null)
-                    {
-                        red.SetActive(false);
-                    }
-                    if (green != null)
-                    {
-                        green.SetActive(true);
-                    }
-                    return true;
-                }
+                return true;
             }
         }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Reflects this unit's column across both ship centers. With op center 3, own center 4 and
+    /// coor 5, the column is 3+4-5=2.
+    /// </summary>
+    private int MirroredX()
+    {
+        return op.shipData.shipCenter.x + shipData.shipCenter.x - shipUnitController.coor.x;
+    }
+
+    /// <summary>
+    /// Green when the mirrored cell holds a loaded unit, red when it does not.
+    /// </summary>
+    private void ShowParts(bool mirrored)
+    {
         if (red != null)
         {
-            red.SetActive(true);
+            red.SetActive(!mirrored);
         }
         if (green != null)
         {
-            green.SetActive(false);
-        }
-        return false;
+            green.SetActive(mirrored);
+        }
     }
 
     private void UpdataOnce()
@@ -124,14 +123,9 @@
 
     private void DamagePreview()
     {
-        if (!CheckMirror())
-        {
-            damagePreview.Value = args[0];
-            MarkOn();
-            return;
-        }
-        damagePreview.Value = 0;
-        MarkOff();
+        bool mirrored = CheckMirror();
+        damagePreview.Value = mirrored ? 0 : args[0];
+        ShowMark(!mirrored);
     }
 
     public void OnUpdater()
@@ -158,30 +152,65 @@
 
     public void MarkOn()
     {
+        ShowMark(true);
+    }
+
+    public void MarkOff()
+    {
+        ShowMark(false);
+    }
+
+    /// <summary>
+    /// Shows child 0 when damage is coming and child 1 when the mirror is covered. Does nothing while
+    /// the preview is stopped, so a hidden mark stays hidden.
+    /// </summary>
+    private void ShowMark(bool danger)
+    {
         if (!canPreview)
         {
             return;
         }
         LoadMark();
-        mark.gameObject.SetActive(true);
-        mark.transform.GetChild(0).gameObject.SetActive(true);
-        mark.transform.GetChild(1).gameObject.SetActive(false);
-    }
-
-    public void MarkOff()
-    {
-        LoadMark();
-        mark.transform.GetChild(0).gameObject.SetActive(false);
-        mark.transform.GetChild(1).gameObject.SetActive(true);
+        mark.transform.GetChild(0).gameObject.SetActive(danger);
+        mark.transform.GetChild(1).gameObject.SetActive(!danger);
+    }
+
+    private void HideMark()
+    {
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns previewing on and refreshes the previewed damage, the mark and the red and green parts at
+    /// once instead of waiting for the next OnUpdater call.
+    /// </summary>
+    private void StartPreview()
+    {
+        canPreview = true;
+        DamagePreview();
+    }
+
+    /// <summary>
+    /// Turns previewing off and clears what it left behind: the previewed damage goes back to 0 so the
+    /// opposing controller no longer counts it, and the mark is hidden.
+    /// </summary>
+    private void StopPreview()
+    {
+        canPreview = false;
+        damagePreview.Value = 0;
+        HideMark();
     }
 
     public void OnBattleStart()
     {
-        canPreview = true;
+        StartPreview();
     }
 
     public void OnPlayerTurnEnd()
     {
-        canPreview = true;
+        StartPreview();
     }
 }
